At the end of a dice roll the two static dice cut in at full size and, three seconds later, cut out again. The hard switch makes the result look pasted on, although it is the moment players are waiting for. The dice should drop into place with a small bounce, the left one just before the right, stay still long enough to read, and fade away at the end. The "MJ_BK_ET" and "MJ_DE_FN" messages must go out when they do today, and the dice sprites must end each roll with their authored scale, rotation and opacity.

The sequence in CallAnimation opens with three steps: StartAnimation, half a second of waiting, then EndAnimation, which swaps the looping sprite for two static dice. After that comes a plain three-second WaitForSeconds and then MaskAnimation. Nothing touches the static dice during those three seconds. They are simply on, and then MaskAnimation deactivates them. That is why the result appears and disappears as a hard cut.

The natural home for the motion is that idle wait. It already has the right length and sits between the moment the dice appear and the moment they are hidden. If I replace the single wait with a loop that poses the dice each frame until three seconds have passed, the drop and the fade fit inside existing time. Nothing has to be added before or after it.

Keeping the length matters because MaskAnimation sends "MJ_DE_FN" once everything is hidden, and other parts of the game probably wait for that message before moving on. Playing a landing first and then still waiting three seconds would delay it. So the loop counts a single elapsed value up to a ShowTime of 3, and landing, rest and fade are all read from that one clock.

The clock adds Time.deltaTime, which is scaled game time, just as WaitForSeconds is. With the time scale at zero, both the old wait and the new loop stand still. Either way the sequence resumes on a frame boundary, so the hiding step can only shift by the sort of frame rounding it already has.

For the motion I treat each die as having a height: 1 where it starts and 0 on the table. It falls for 0.2 seconds along one minus the square of progress, so it speeds up on the way down. It then makes one parabolic hop, also 0.2 seconds long, that peaks at a quarter of the height. Height drives up to 60 percent extra scale and up to 60 degrees of tilt, with the two dice tilting in opposite directions. Moving localPosition would be the more literal choice, but a sprite's position may be managed by layout anchors, whereas scale and rotation are safer to borrow.

The right die runs on the same curve 0.15 seconds behind the left. Until its own fall starts it is fully transparent, otherwise it would hang at its starting size while the left one drops. Opacity is otherwise 1 until the last 0.4 seconds, when both dice fade together.

Take 0.1 seconds after the static dice come on. Today both are at their authored scale, upright and opaque. With the new behaviour the left die is halfway through its fall in time, its height is 0.75, and it is drawn at 1.45 times its scale with a 45 degree tilt, while the right die is still invisible. At 0.3 seconds the left die is at the top of its hop: height 0.25, scale 1.15, tilt 15 degrees. The right die has then fallen for 0.15 seconds, which gives a height of 0.4375, a scale of about 1.26 and a tilt of about 26 degrees the other way.

At one second the old and new pictures agree: both dice at rest and opaque. At 2.8 seconds they differ again, since today the dice are still solid and the new fade has them at half their authored opacity. The right die settles at 0.55 seconds and the fade starts at 2.6, so there are a little over two seconds in which both faces are still and fully readable. That seems enough for two small numbers, and the durations are constants in one place if it is not.

There is already a RandomDice helper in the class, and it suggests another approach: flicker through random faces before settling on the real ones. I prefer not to. It would briefly show values that are not the result, right when the player is reading it, and whether the face lookup accepts that helper's uint would still have to be checked. The drop shows the true faces from the first frame and leaves the choice of sprite names alone.

The motion has to be relative to what the sprites were authored with, not to a scale of one, because a die may well have its own size, angle or opacity in the layout. A small DicePose object records those three values for a sprite and applies a height, tilt and opacity on top of them. StartAnimation creates the two poses on the first roll and keeps them. If they were recorded on every roll, a sequence cut short, say by the object being deactivated, could leave a half-dropped scale that the next roll would then take as the normal one.

The order of the first frame matters too. EndAnimation turns the dice on and the loop poses them straight away, before its first yield, so there is no frame showing them at rest ahead of the drop. At the other end, MaskAnimation puts both poses back to height zero and full opacity after deactivating the sprites and before sending "MJ_DE_FN". Anyone reacting to that message therefore finds the sprites hidden and in their authored state, not faded to almost nothing. If a roll ends with no dice on show, the poses only reach hidden sprites and are reset in the same way.

The entry point keeps its shape. MahJongGameGUI holds a public DiceAnimation and calls ShowAnimation with a state, and that call needs no change. All the new members are private, so there is nothing to fill in on existing prefabs. The summary at the top of the file describes the three seconds as a bare pause before hiding, so it has to mention the drop and the fade.

A test should pin the curve first: height 1 at time zero and for negative times, 0 at 0.2 seconds, 0.25 at 0.3, and 0 from 0.4 onwards. A play-mode test should then run a full roll on sprites with an unusual scale, rotation and opacity. It should check that the right die is transparent until 0.15 seconds, that "MJ_DE_FN" arrives about three seconds after the static dice come on, and that all three authored values are back by then. Running a second roll in the same test would show that the recorded pose does not drift.

@@ -1,8 +1,9 @@
 /*
  * Plays a dice roll. ShowAnimation starts a coroutine and an audio clip. The coroutine runs a
  * looping sprite animation for half a second. EndAnimation then sends "MJ_BK_ET", removes the
- * animation and shows two static dice taken from the scene's current dice list. After three more
- * seconds MaskAnimation hides all dice and sends "MJ_DE_FN".
+ * animation and shows two static dice taken from the scene's current dice list. Over the next three
+ * seconds they drop into place one after the other, rest, and fade out. MaskAnimation then hides
+ * all dice and sends "MJ_DE_FN".
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,21 @@
         /// </summary>
         public UISprite mSrpiteDiceRight;
 
+        // Timing of the static dice, in seconds of scaled game time.
+        private const float ShowTime = 3f;
+        private const float FallTime = 0.2f;
+        private const float HopTime = 0.2f;
+        private const float RightDelay = 0.15f;
+        private const float FadeTime = 0.4f;
+        // Look of a die at full height: extra scale, and tilt in degrees.
+        private const float DropScale = 0.6f;
+        private const float DropTilt = 60f;
+        // Peak of the hop after the fall, as a share of the full height.
+        private const float HopHeight = 0.25f;
+
+        private DicePose mLeftPose;
+        private DicePose mRightPose;
+
         /// <summary>
         /// 显示骰子动画
         /// </summary>
@@ -44,7 +60,14 @@
             StartAnimation();
             yield return new WaitForSeconds(0.5f);
             EndAnimation();
-            yield return new WaitForSeconds(3f);
+            float elapsed = 0f;
+            while (elapsed < ShowTime)
+            {
+                // Posed before the first yield, so the dice are never drawn at rest before the drop.
+                PoseDice(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             MaskAnimation();
             
 
@@ -55,6 +78,12 @@
         /// </summary>
         private void StartAnimation()
         {
+            // Recorded once, so a roll that was cut short cannot pass its pose on as the normal one.
+            if (null == mLeftPose)
+            {
+                mLeftPose = new DicePose(mSpriteDiceLeft);
+                mRightPose = new DicePose(mSrpiteDiceRight);
+            }
             mSpriteDiceAnimation.gameObject.SetActive(true);
             // A new component is added on each roll; EndAnimation destroys it so repeated rolls do
             // not stack animations.
@@ -118,6 +147,10 @@
             mSpriteDiceLeft.gameObject.SetActive(false);
             mSrpiteDiceRight.gameObject.SetActive(false);
 
+            // Undo the fade and any drop pose while the dice are out of sight.
+            mLeftPose.Apply(0f, 0f, 1f);
+            mRightPose.Apply(0f, 0f, 1f);
+
             // Sent only after all dice sprites are cleared and hidden.
             Notification notify = new Notification("MJ_DE_FN", this);
             notify.Send();
@@ -125,6 +158,58 @@
         }
 
 
+        /// <summary>
+        /// 摆放两颗静态骰子
+        /// </summary>
+        private void PoseDice(float elapsed)
+        {
+            float fade = Mathf.Clamp01((ShowTime - elapsed) / FadeTime);
+            float rightTime = elapsed - RightDelay;
+            mLeftPose.Apply(GetDiceHeight(elapsed), DropTilt, fade);
+            // The right die stays transparent until its own fall starts.
+            mRightPose.Apply(GetDiceHeight(rightTime), -DropTilt, rightTime < 0f ? 0f : fade);
+        }
+
+        /// <summary>
+        /// 骰子高度：1为起始高度，0为桌面
+        /// </summary>
+        private static float GetDiceHeight(float time)
+        {
+            if (time < FallTime)
+            {
+                float fall = Mathf.Clamp01(time / FallTime);
+                return 1f - fall * fall;
+            }
+            float hop = Mathf.Clamp01((time - FallTime) / HopTime);
+            return HopHeight * 4f * hop * (1f - hop);
+        }
+
+        /// <summary>
+        /// 静态骰子的姿态，以初始缩放、旋转和透明度为基准
+        /// </summary>
+        private class DicePose
+        {
+            private UISprite mSprite;
+            private Vector3 mScale;
+            private Quaternion mRotation;
+            private float mAlpha;
+
+            public DicePose(UISprite sprite)
+            {
+                mSprite = sprite;
+                mScale = sprite.transform.localScale;
+                mRotation = sprite.transform.localRotation;
+                mAlpha = sprite.alpha;
+            }
+
+            public void Apply(float height, float tilt, float alpha)
+            {
+                mSprite.transform.localScale = mScale * (1f + DropScale * height);
+                mSprite.transform.localRotation = mRotation * Quaternion.Euler(0f, 0f, tilt * height);
+                mSprite.alpha = mAlpha * alpha;
+            }
+        }
+
         private uint RandomDice()
         {
             // Unity's integer Random.Range excludes the upper bound, so this yields 1 to 6.
